The tournament duel cannot really be paused. The state machine already has a Pause state and the canvas shows and colours a pause button, but the controller never enters Pause, never freezes anything and offers nothing the button could call. A player who is interrupted mid-round, or who sends the app to the background, comes back to a round that has moved on and a bot that kept its schedule. The duel should pause and resume cleanly in any state of a round. It should then pick up exactly where it stopped, and callbacks arriving meanwhile must not break the pause.

The controller runs the duel as a state machine. Update only acts in Running, where RunningGame advances the timer and lets the bot tap, and in Shoting, where StartShotting eases the camera back. Every other state does its work once, in the switch inside ChangeToState. The enum lists Pause, yet nothing ever switches to it and ChangeToState has no case for it. Start calls canvasController.ShowPauseButton and SetupInfoAndPlace calls canvasController.SetupPause, so the pause UI is set up, but the controller has no public entry point for it. The only public methods the canvas reaches are ContinueGame and CancelContinueGame, plus StartPlay as the countdown callback.

The need comes from how much of the duel rides on scaled time. RunningGame adds Time.deltaTime to timer and to each player's time. The bot taps when timer passes GetButtonTime. The poster, the countdown delay, the next-round pause and the game-over pause are all WaitForSeconds inside coroutines. Camera easing uses Time.deltaTime too. Freezing Time.timeScale therefore stops almost everything at once. That is the natural core of a pause, far better than adding "if paused" checks to every method and coroutine. AudioListener.pause covers the shot sounds and anything else playing, since the audioSource field alone would not reach every source.

What I have to get right is the way the state machine interacts with a frozen clock. ChangeToState runs entry actions. Starting starts the StartGame coroutine and maybe ShowEnemy, Ending calls HideGameUI, NextRound starts StartNextRound. If resuming went back through ChangeToState, those coroutines would start a second time, even though the first ones are only frozen and not stopped. Resuming in Starting would then run two countdowns. So resume must put the remembered state straight back into gameState without entering it again. That breaks the header's claim that gameState moves only through ChangeToState, so the header and the class summary both get a sentence about this exception.

The second trap is callbacks that arrive during a pause. The countdown animation calls StartPlay, and StartHideUI calls DidFinishHideUI. If those animations probably run on unscaled time, the callback can fire while paused. Today ChangeToState would then overwrite Pause with Running. With the time scale still at zero, RunningGame would add nothing per frame while PlayerSelectButton accepts taps again, because it checks only gameState != Running and whether the player has finished. I therefore hold back any transition requested while in Pause in a nullable pending state, and apply it through ChangeToState after the remembered state is restored. If the pending state equals the restored one, the inequality check in ChangeToState makes it a no-op, which is correct.

For the API, PauseGame remembers the current state, clears any stale pending state and enters Pause. ResumeGame restores time and audio, puts the state back and applies the pending transition. TogglePause is meant for the existing pause button, which only needs a single callback. Whether the canvas's pause button is already wired to something in the controller still has to be checked; it probably needs TogglePause hooked up in the scene. None of the existing public names change, so ContinueGame and CancelContinueGame keep working exactly as the canvas uses them.

Not every state should be pausable. Starting, Running, Ending, Shoting, ShotingFinished and NextRound cover a round from the countdown to the results panel, and pausing any of them is safe. Each either waits on a frozen coroutine or is a frame-driven state that Update skips while gameState is Pause. Idle has nothing to freeze. Continue ends in a prompt that already waits for the player. GameOver runs SetupGameOver, which stores tournament progress, and then ShowGameOver replaces the scene. Pausing there would only stall a scene change, and the work that matters has already happened at entry. NextGame is never entered, so the default branch refuses it too. An explicit switch in CanPause states the allowed set directly, so nobody has to infer it from a negated list.

Backgrounding the app is the most common real interruption, so OnApplicationPause pauses the duel when the app is suspended. I choose not to auto-resume on return. The point of the pause is that the player comes back to a frozen round and decides when to continue, instead of being dropped into a round whose bot resumes tapping at once.

The time scale and the audio pause are global. Leaving the scene while paused would leave the next scene frozen, so OnDestroy restores both when the duel is in Pause. Start also sets Time.timeScale to 1 and AudioListener.pause to false, so a duel never inherits a frozen clock from an earlier scene. ShowGameOverScene needs no change, because GameOver cannot be paused and the clock is running whenever it replaces the scene.

A concrete case with the present lines: a player at timer 4.2 in Running has no way to stop the round. If the app is suspended and comes back, the first frame's Time.deltaTime is added to timer and both player times, and the bot's next GetButtonTime check sees the larger timer. With the new lines, PauseGame records Running as stateBeforePause and sets the time scale to 0. Update skips RunningGame because gameState is Pause, and taps are ignored by the existing Running check. On resume gameState is Running again with timer still 4.2, and the bot's schedule continues from there.

A second case: the player pauses during the first round's Starting state, while ShowEnemy is waiting on its 1 + delay seconds. Both coroutines freeze. Suppose the countdown callback StartPlay fires anyway. ChangeToState sees Pause and stores Running as pending. On resume, gameState returns to Starting, the frozen coroutines carry on, and ChangeToState(Running) is applied, whose case does nothing beyond setting the state, as before.

Edge cases: pausing twice is harmless, because CanPause rejects Pause and ChangeToState ignores a transition to the current state. Resuming when not paused returns at once. PauseGame clears pendingStateAfterPause so a leftover request can never leak into a later pause. Pausing in Shoting stops camera easing because StartShotting is skipped. After resume the camera continues from the same size down to cameraSize. Pausing in ShotingFinished is only possible between frames that do not exist in practice, since ManageGameState moves on in the same call, but it stays safe because the transition would simply be held as pending.

A test should pin down several things. Pausing and resuming in Starting starts StartGame only once. A StartPlay call during a pause does not change gameState until ResumeGame and then ends in Running. Taps during a pause change nothing. Time.timeScale and AudioListener.pause are back to 1 and false after ResumeGame and after destroying a paused controller. PauseGame has no effect in Idle, Continue and GameOver.

@@ -1,12 +1,15 @@
 /*
- * Runs one tournament duel against a bot as a state machine, with gameState moved only through
- * ChangeToState. Start builds the match, the bot and both players, then enters Starting. A
+ * Runs one tournament duel against a bot as a state machine, with gameState moved through
+ * ChangeToState, except that resuming from a pause puts the earlier state back directly. Start
+ * builds the match, the bot and both players, then enters Starting. A
  * countdown callback switches to Running, where Update advances both timers and lets the bot tap
  * on its schedule. When time runs out or both players finish, the UI hides, the camera eases back
  * and the shot plays. The round result then leads either to NextRound, which loops back into
  * Starting, or to GameOver. GameOver updates the stored tournament progress and replaces the
  * scene. While the player taps, their timings and fails are collected so that a bot built from
- * their own play can be stored.
+ * their own play can be stored. The duel can be paused while a round is starting, running or
+ * being resolved. Pausing freezes scaled time and audio, and transitions requested while paused
+ * wait until the duel is resumed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Drives one tournament duel. Update only does work in Running and Shoting, and every other state
-/// reacts once, at the moment it is entered.
+/// reacts once, at the moment it is entered. Pause is the exception: its effect is undone when the
+/// duel resumes, and resuming does not enter the earlier state a second time.
 /// </summary>
 public class MultiTournamentGameplayController : MonoBehaviour
 {
@@ -86,6 +90,17 @@
     private float timer = 0;
 
     /// <summary>
+    /// The state the duel was in when it was paused. ResumeGame puts it back without running its
+    /// entry actions again, because the coroutines they started are only frozen, not stopped.
+    /// </summary>
+    private GameState stateBeforePause = GameState.Idle;
+    /// <summary>
+    /// A transition requested while paused, for example by a countdown callback. It is applied
+    /// once the duel resumes.
+    /// </summary>
+    private GameState? pendingStateAfterPause = null;
+
+    /// <summary>
     /// Player tap times, split by what the previous circle was (see ManageTapTime). They are
     /// averaged into baseTap and baseRepeatTap only when the bot is stored.
     /// </summary>
@@ -101,6 +116,9 @@
     void Start()
     {
         level = 0;
+        // A previous scene may have been left while paused, so time and audio start running here.
+        Time.timeScale = 1;
+        AudioListener.pause = false;
         // Screens narrower than this width/height ratio get the larger camera size. For example,
         // 1080x2340 gives about 0.4615, which is below the limit, so cameraSize becomes 6.
         float cameraLargeAspect = 0.5525f;
@@ -242,6 +260,29 @@
         else if (gameState == GameState.Shoting)
         {
             StartShotting();
+        }
+    }
+
+    /// <summary>
+    /// Sending the application to the background pauses the duel, so the player comes back to a
+    /// frozen round and decides when to go on. Returning does not resume on its own.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Time scale and audio pause are global, so they are restored if the scene goes away while
+    /// the duel is paused.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (gameState == GameState.Pause) {
+            Time.timeScale = 1;
+            AudioListener.pause = false;
         }
     }
 
@@ -537,6 +578,13 @@
     /** Manage States */
     void ChangeToState(GameState state)
     {
+        // While paused, a transition asked for by a callback or coroutine is held back and applied
+        // by ResumeGame. Without this, a late countdown callback would overwrite Pause with Running
+        // and taps would be accepted again while time stays frozen.
+        if (gameState == GameState.Pause && state != GameState.Pause) {
+            pendingStateAfterPause = state;
+            return;
+        }
         if (gameState != state) {
             gameState = state;
             switch (state) {
@@ -553,6 +601,14 @@
                     break;
                 }
                 case GameState.Running: {
+                    break;
+                }
+                // Freezing scaled time stops every pending WaitForSeconds, so the poster, countdown,
+                // next-round and results delays wait as well. Audio is paused too, so nothing carries
+                // on behind the pause.
+                case GameState.Pause: {
+                    Time.timeScale = 0;
+                    AudioListener.pause = true;
                     break;
                 }
                 // Hiding the UI is asynchronous. Its callback, DidFinishHideUI, moves on to
@@ -789,6 +845,71 @@
     }
 
     /// <summary>
+    /// Pauses the duel if the current state allows it. The state is remembered so that ResumeGame
+    /// can return to it.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!CanPause()) {
+            return;
+        }
+        stateBeforePause = gameState;
+        pendingStateAfterPause = null;
+        ChangeToState(GameState.Pause);
+    }
+
+    /// <summary>
+    /// Restores time and audio, puts the remembered state back without running its entry actions
+    /// again, then applies any transition that was requested during the pause.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (gameState != GameState.Pause) {
+            return;
+        }
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+        gameState = stateBeforePause;
+        if (pendingStateAfterPause.HasValue) {
+            GameState pendingState = pendingStateAfterPause.Value;
+            pendingStateAfterPause = null;
+            ChangeToState(pendingState);
+        }
+    }
+
+    /// <summary>
+    /// Meant for the pause button: pauses a running duel and resumes a paused one.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (gameState == GameState.Pause) {
+            ResumeGame();
+        } else {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// A duel can be paused from the moment a round starts until the round's results have been
+    /// shown. Idle has nothing to freeze, Continue ends in a prompt that waits for the player, and
+    /// GameOver is about to save progress and replace the scene.
+    /// </summary>
+    bool CanPause()
+    {
+        switch (gameState) {
+            case GameState.Starting:
+            case GameState.Running:
+            case GameState.Ending:
+            case GameState.Shoting:
+            case GameState.ShotingFinished:
+            case GameState.NextRound:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Sorts a correct tap by position. Index 0 sets the first-tap time, kept apart for ANY
     /// circles. A circle that repeats the previous one, or is ANY, counts as a repeat tap, and
     /// anything else is a normal tap. For example, with [A, A, B, ANY], index 1 is a repeat, index
